On the secondary mA output page, pressing Next can silently throw away the flow cutoff the operator has just entered. This happens for variable codes 73, 75, 78 and 81, although the primary and Channel B pages keep the cutoff for them. The opposite also happens: when the variable code is present but is not a usable number, the cutoff is kept as if the code were 0.

Keep the cutoff for those four codes as well, and discard it whenever the code cannot be determined. Whenever a pending cutoff is discarded, the log should say so and give the code.

When Next is pressed, OnNext has to settle one question before anything is written: does a pending FlowCutoffForSecondaryMaOutput edit still make sense for the variable the output now carries? It answers by reading SecondaryVariableCodeHART into a short, comparing it with eight constants in one long condition, and calling ClearHotItem on the cutoff when none of them matches. The header says all pending hot items are written afterwards, so whatever this step decides is what goes to the device.

The first problem is the list itself. It accepts 0, 5, 16, 23, 26, 29, 62 and 91 and nothing else. The comment above the constants admits that codes such as 73, 75, 78 and 81 keep the cutoff on the primary and Channel B pages but clear it here. I see no reason in these lines for the secondary output to differ, and the result is unpleasant: the operator types a cutoff, presses Next, and the value is dropped without a word.

The second problem is how an unusable code is handled. The variable starts at -1, which matches no constant, so a missing item or a null value clears the cutoff. But short.TryParse sets its out argument to 0 when it fails, which overwrites the -1. Zero is NONECODE, one of the accepted codes, so a value that cannot be parsed keeps the cutoff. Two forms of the same situation, not knowing the code, lead to opposite outcomes, and only because of what TryParse does on failure.

Concrete inputs make this plain. With a pending cutoff and a code of 75, the present condition finds 75 different from all eight constants and clears the edit; under the new lines 75 is in the accepted set and the edit stays. With a value whose text is "40000", parsing into a short overflows, the variable becomes 0, and the cutoff is kept today as though the code were NONECODE. Under the new lines the same text yields no code at all, so the cutoff is dropped and the log says the code is unknown.

For the unknown case I have to pick one direction. Keeping the edit would respect what the operator typed, but it would mean sending a cutoff whose relevance nobody has established, and the header says a failed write routes to Process_Abort_Flow. Dropping it is already what happens for a missing item or a null value, so extending that to unparseable text changes the fewest outcomes and gives one rule: the cutoff survives only when the code is known and is one that uses it.

To express that rule I want the absence of a code to be its own value, not a number that happens to match nothing. A nullable short does that. A small private method, ReadSecondaryVariableCode, returns null when the item is not an EnumDataItem, when its value is null, or when the text does not parse, and returns the number otherwise. I could keep the -1 and reset it after a failed parse, but the next person to touch the code would have to remember the trap again.

The accepted codes move out of the method into a static HashSet of short at class level. Adding four more inequalities to a condition that already spans two lines would work, but a set is easier to compare against the equivalent list on another page, and a code is added in a single place. It needs System.Collections.Generic, which joins the imports. The eight existing constants keep their names and values and become short, so they fit the set without conversion.

The four new codes go into the set as plain numbers with a comment pointing at the other two pages. Nothing in these lines tells me what they are called, and inventing names would be worse than leaving the numbers. The old comment also says "such as", so there may be further codes the other pages accept. That should be checked against those pages; I only add the four that are actually named.

Silence is the other half of the complaint. Discarding operator input is sometimes right, but it ought to leave a trace, so I write an Info entry just before ClearHotItem, carrying either the code or the word unknown. I considered a popup, but interrupting the wizard for a legitimate drop seems heavy. The entry appears only when a cutoff edit is really pending, because it sits inside the check on the hot items.

The order of calls stays as it is: the variable code is read first, then GetHotItems, then the decision. It would be tempting to read the code only when a cutoff is pending, but GetItem may well do more than return a stored object, and there is nothing to gain from finding out here. The null guard at the top of OnNext already covers Controller, so the new method can use it without a check of its own.

The comments need to follow. The header speaks of eight listed codes and has to describe the new rule and the log entry. The remark that a non-numeric value keeps the edit becomes false and goes, together with the one that says the four codes clear the cutoff. OnNext gains a summary stating the rule and the early return, where the callback is not invoked because Controller, its Device or Wizard is null.

Tests should pin the decision with a pending cutoff: kept for each of the eight old codes and for 73, 75, 78 and 81, dropped for a numeric code outside the set such as 1. They should also cover a missing item, a null value, text that is not a number, and "40000", all of which drop it. A final case without a pending cutoff should show that neither ClearHotItem nor the new log entry happens, whatever the code is.

@@ -1,11 +1,13 @@
 /*
  * Handles Next and Cancel for the secondary mA output page. Next drops a pending
- * FlowCutoffForSecondaryMaOutput edit when SecondaryVariableCodeHART is not one of eight listed
- * codes. It then writes all pending hot items with Next disabled, advancing on success and routing
+ * FlowCutoffForSecondaryMaOutput edit, and logs that it did, when SecondaryVariableCodeHART is
+ * unknown or is not one of the codes in CutoffCodes. It then writes all pending hot items with
+ * Next disabled, advancing on success and routing
  * to Process_Abort_Flow on failure. Unlike the primary page, it does not check for hot items that
  * fail their input mask. Cancel replaces the current path with CancelFlow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.UI;
 using SOLRELIO.Common;
@@ -19,6 +21,28 @@
 {
     class SecondaryMAOPage : MethodPage
     {
+        #region private members
+
+        private const short NONECODE = 0;
+        private const short FLOWCODE = 5;
+        private const short PRIMARYMAOCODE = 16;
+        private const short TDMAOCODE = 23;
+        private const short TERTIARYMAOCODE = 26;
+        private const short MAOCODE = 29;
+        private const short QM4200RPCODE = 62;
+        private const short LOOPCURRENT = 91;
+
+        // Variable codes that keep a pending cutoff edit. 73, 75, 78 and 81 are listed because the
+        // primary and Channel B pages keep the cutoff for them too.
+        private static readonly HashSet<short> CutoffCodes = new HashSet<short>
+        {
+            NONECODE, FLOWCODE, PRIMARYMAOCODE, TDMAOCODE,
+            TERTIARYMAOCODE, MAOCODE, QM4200RPCODE, LOOPCURRENT,
+            73, 75, 78, 81
+        };
+
+        #endregion
+
         #region Constructor
 
         public SecondaryMAOPage(ILogger logger)
@@ -31,37 +55,26 @@
 
         #region public methods
 
+        /// <summary>
+        /// Returns without invoking the callback when Controller, its Device or Wizard is null.
+        /// Otherwise it drops a pending cutoff edit that does not apply to the secondary variable,
+        /// or whose variable is unknown, before the pending hot items are written.
+        /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null || Wizard == null)
             { _Log.Error("SecondaryMAOPage :: OnNext : Verification value is NULL"); return; }
 
-            // Only eight codes are listed here. Codes such as 73, 75, 78 and 81, which keep the
-            // cutoff on the primary and Channel B pages, clear it on this page.
-            const int FLOWCODE = 5;
-            const int NONECODE = 0;
-            const int PRIMARYMAOCODE = 16;
-            const int TDMAOCODE = 23;
-            const int TERTIARYMAOCODE = 26;
-            const int MAOCODE = 29;
-            const int QM4200RPCODE = 62;
-            const int LOOPCURRENT = 91;
-
-            // Stays -1 when the item or its value is missing, which matches no code and clears a
-            // pending cutoff edit. A non-numeric value parses to 0 and keeps the edit.
-            short secondaryMaoValue = -1;
-            EnumDataItem SecondaryVariableCodeHART = Controller.GetItem("SecondaryVariableCodeHART") as EnumDataItem;
-            if (SecondaryVariableCodeHART != null && SecondaryVariableCodeHART.Value != null)
-            {
-                short.TryParse(SecondaryVariableCodeHART.Value.ToString(), out secondaryMaoValue);
-            }
+            // Null when the code is unknown, which clears a pending cutoff edit.
+            short? secondaryMaoValue = ReadSecondaryVariableCode();
             ItemValueCollection hotItems = Controller.GetHotItems();
 
             if (hotItems != null && hotItems.Contains("FlowCutoffForSecondaryMaOutput"))
             {
-                if (secondaryMaoValue != NONECODE && secondaryMaoValue != FLOWCODE && secondaryMaoValue != PRIMARYMAOCODE && secondaryMaoValue != TDMAOCODE && 
-                    secondaryMaoValue != TERTIARYMAOCODE && secondaryMaoValue != MAOCODE && secondaryMaoValue != QM4200RPCODE && secondaryMaoValue != LOOPCURRENT)
+                if (!secondaryMaoValue.HasValue || !CutoffCodes.Contains(secondaryMaoValue.Value))
                 {
+                    string codeText = secondaryMaoValue.HasValue ? secondaryMaoValue.Value.ToString() : "unknown";
+                    _Log.Info("SecondaryMAOPage :: OnNext : Pending FlowCutoffForSecondaryMaOutput is dropped, SecondaryVariableCodeHART is " + codeText);
                     Controller.ClearHotItem("FlowCutoffForSecondaryMaOutput");
                 }
             }
@@ -126,5 +139,24 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Returns the value of SecondaryVariableCodeHART, or null when the item or its value is
+        /// missing or the value does not parse as a short.
+        /// </summary>
+        private short? ReadSecondaryVariableCode()
+        {
+            EnumDataItem variableCode = Controller.GetItem("SecondaryVariableCodeHART") as EnumDataItem;
+            short code;
+            if (variableCode == null || variableCode.Value == null || !short.TryParse(variableCode.Value.ToString(), out code))
+            {
+                return null;
+            }
+            return code;
+        }
+
+        #endregion
+
     }
 }
